A lot can be added to an acte's selection by its one-based index, but there is no matching way to take a single lot back out: the only undo empties the whole selection for that acte. Finding out whether a lot is selected is just as awkward, because asking by index selects it. Callers should be able to deselect one lot by the same index, getting back the position it held, and to read its position without changing anything. Refused arguments and unselected lots give -1, the remaining lots keep their order, and selecting behaves as today.

The selection side of this collection is lopsided. SelectLotByIndex takes an acte number and a one-based index, finds the lot, and either reports the position it already has in that acte's selection or appends it and reports the new count. The only operation in the other direction is DeselectAllLots, which replaces the acte's selection with an empty list. Nothing sits between the two, so picking one wrong lot costs the whole selection.

Take a list whose lots have ids 7, 9 and 5 at indexes 1, 2 and 3, and an acte "2008" with 7 and 9 selected. Today SelectLotByIndex("2008", 3) appends the lot with id 5 and returns 3. If the caller then wants the lot with id 9 out, the direct route is DeselectAllLots("2008") followed by selecting indexes 1 and 3 again. The caller must remember what was selected and in which order, which is exactly what the selection is there to remember.

The second gap is reading. With the same starting selection, a caller who wonders whether index 3 is selected can call SelectLotByIndex("2008", 3), but the answer 3 is ambiguous: it may mean the lot was already in third place or that it has just been put there. The question changes the thing it asks about. A caller can walk the list for the acte by hand, but then it has to repeat the matching rule that lives inside SelectLotByIndex.

So I want two public operations with the same parameters as the existing one: DeselectLotByIndex and GetSelectedPositionByIndex. Keeping the acte number first and the one-based index second matters, because a caller that already holds an index for selecting can hand the very same value to the other two. Switching to a zero-based index or to a cLot argument here would invite off-by-one mistakes or force callers to fetch the lot first.

Remove is not a candidate for the job, even though it also touches selections. Its comment says that the lot leaves the selections before the list, so it drops the lot from the building as well. Deselecting has to leave the list alone and affect only the one acte that is named; another acte that has selected the same lot must not notice. Going through the acte's own list gives me that directly.

For the return value of DeselectLotByIndex I choose the one-based position the lot held, and -1 when nothing is taken out. It mirrors the value that SelectLotByIndex gives for an already selected lot, so a caller that displays the selection in order knows which row to drop. A bool would be enough to say whether something happened, but it would throw away a number the method has to compute anyway.

Both new operations need the two things SelectLotByIndex now does inline: refusing bad arguments and finding a lot by i32Id. Three copies of those would drift apart, and a deselect that matches differently from the select would be a nasty fault. I therefore move the checks into _CanSelectLot and the search into _FindSelectedPosition, and let all three methods use them. The comment about matching by i32Id moves along with the comparison it explains.

The checks must keep their exact meaning. Today an index below 1, an index above _Items.Count, or a null or empty acte number each return -1. _CanSelectLot is true only when the acte number is not empty and the index lies from 1 to _Items.Count inclusive, which is the exact negation of those three tests. The order of evaluation differs, but none of the tests has a side effect and all failures lead to the same -1, so no caller can tell. I know that a test expects -1 for index 4 on acte "2008", and that stays the result.

The search keeps counting from 1 and returns at the first match. What changes is the end of the loop: where SelectLotByIndex used to fall through to the append, the helper returns -1, and SelectLotByIndex appends only on that value. Since a real position is never below 1, -1 cannot be mistaken for one. The append, the assignment back through the indexer and the returned count stay as they are.

DeselectLotByIndex follows the same path for writing: it takes the list for the acte, changes it and assigns it back through LotsSelectionnesParActe[pStrNumActe]. I cannot assume that the indexer hands out its live list rather than a copy, and the assignment makes the result right in both cases. When the lot is not selected I skip the assignment, so a request that finds nothing writes nothing back.

With the example again, selection 7, 9, 5 for "2008": DeselectLotByIndex("2008", 2) finds id 9 at position 2, removes the element at zero-based offset 1, returns 2 and leaves 7 and 5. A following GetSelectedPositionByIndex("2008", 3) returns 2, because id 5 has moved up, and the selection still has two lots. Repeating the deselect for index 2 returns -1 and changes nothing. DeselectLotByIndex("2008", 4) also returns -1, as there are only three lots in the list.

Two edges deserve a thought. Taking out the last selected lot leaves an empty list for the acte, not a missing entry. That is the state DeselectAllLots already produces on purpose, according to its comment, so I keep to it. The other is a selection that holds the same i32Id twice. SelectLotByIndex never creates that, but if it came from elsewhere only the first occurrence goes, which fits a method that reports a single position.

One limit remains for callers: looping over an acte's list while deselecting from it probably breaks the enumeration, just as selecting during such a loop would, since both may alter the list being walked. That is normal for a List, and I do not build a fresh list to hide it. Nothing is stored differently either; the new operations only alter which lots an acte's list holds. The header comment gains a sentence on selecting, locating and deselecting by index, since it serves as the overview of what the collection offers.

A test should pin down the round trip: select three lots, deselect the middle one, and check the returned 2, the remaining order and the unchanged Count of the collection. It should check that reading the position of an unselected lot gives -1 and that the acte's list is no longer afterwards. Index 0, an index above Count and an empty acte number should give -1 from all three methods, and a lot selected for two actes should remain selected for the second after it is deselected from the first.

@@ -6,6 +6,8 @@
  * selected for that acte, and then the selection map itself. Serialization writes each lot
  * followed by the selection map when it is not empty; loading rebuilds both from "lot" and
  * "actes-lots" nodes. CLotEnumerator walks the list through the bounds-checked indexer.
+ * For one acte, a lot can be selected, located in the selection or deselected by its one-based
+ * index in the list; these three operations accept the same arguments and match lots by i32Id.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,14 @@
 			_Items.Clear();
 			// Clears the selections too, so no acte keeps selections of lots that are gone.
 			_LotsSelectionnesParActe.Clear();
+		}
+
+		/// <summary>
+		/// True when the acte number is not empty and the one-based index designates a lot of the list.
+		/// </summary>
+		private bool _CanSelectLot(string pStrNumActe, int pI32Index)
+		{
+			return !string.IsNullOrEmpty(pStrNumActe) && 1 <= pI32Index && pI32Index <= _Items.Count;
 		}
 
         private static int _CompareLots(cLot a, cLot b)
@@ -162,6 +172,31 @@
 			LotsSelectionnesParActe[pStrNumActe] = new List<cLot>();
 		}
 
+		/// <summary>
+		/// Takes the lot with the given one-based index out of the acte's selection and returns the
+		/// one-based position it held there. Returns -1 and changes nothing for an index below 1 or
+		/// above Count, an empty acte number or a lot that is not selected for this acte. Example:
+		/// with selection ids 7, 9 and 5, choosing the lot with id 9 returns 2 and leaves 7 and 5.
+		/// </summary>
+		public int DeselectLotByIndex(string pStrNumActe, int pI32Index)
+		{
+			if (!_CanSelectLot(pStrNumActe, pI32Index))
+			{
+				return -1;
+			}
+
+			List<cLot> pLstLotsSelectionnes = LotsSelectionnesParActe[pStrNumActe];
+			int i32Position = _FindSelectedPosition(pLstLotsSelectionnes, _Items[pI32Index - 1]);
+			if (i32Position != -1)
+			{
+				// The lot stays in the list of the building, and the selections of the other actes
+				// are not touched.
+				pLstLotsSelectionnes.RemoveAt(i32Position - 1);
+				LotsSelectionnesParActe[pStrNumActe] = pLstLotsSelectionnes;
+			}
+			return i32Position;
+		}
+
 		public int FindIndex(Predicate<cLot> match)
 		{
 			return _Items.FindIndex(match);
@@ -181,6 +216,24 @@
 				{
 					return i32Index;
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the one-based position of the lot in the given selection, or -1 if it is not there.
+		/// </summary>
+		private static int _FindSelectedPosition(List<cLot> pLstLotsSelectionnes, cLot pLot)
+		{
+			int i32Position = 1;
+			foreach (cLot clLotTemp in pLstLotsSelectionnes)
+			{
+				// Matching is by i32Id, so an already selected lot is not added twice.
+				if (clLotTemp.i32Id == pLot.i32Id)
+				{
+					return i32Position;
+				}
+				i32Position++;
 			}
 			return -1;
 		}
@@ -220,6 +273,20 @@
             return pLstModifications;
         }
 
+		/// <summary>
+		/// Returns the one-based position, in the acte's selection, of the lot with the given
+		/// one-based index, without selecting it. Returns -1 for an index below 1 or above Count, an
+		/// empty acte number or a lot that is not selected for this acte.
+		/// </summary>
+		public int GetSelectedPositionByIndex(string pStrNumActe, int pI32Index)
+		{
+			if (!_CanSelectLot(pStrNumActe, pI32Index))
+			{
+				return -1;
+			}
+			return _FindSelectedPosition(LotsSelectionnesParActe[pStrNumActe], _Items[pI32Index - 1]);
+		}
+
 		public cLot Remove(cLot pLot)
 		{
 			// The lot leaves the selections before the list, and the argument itself is returned
@@ -260,32 +327,17 @@
 		/// </summary>
 		public int SelectLotByIndex(string pStrNumActe, int pI32Index)
 		{
-			if (pI32Index < 1)
-			{
-				return -1;
-			}
-
-			if (pI32Index > _Items.Count)
-			{
-				return -1;
-			}
-
-			if (string.IsNullOrEmpty(pStrNumActe))
+			if (!_CanSelectLot(pStrNumActe, pI32Index))
 			{
 				return -1;
 			}
 
 			cLot clLot = _Items[pI32Index - 1];
 			List<cLot> pLstLotsSelectionnes = LotsSelectionnesParActe[pStrNumActe];
-			int i32Index = 1;
-			foreach (cLot clLotTemp in pLstLotsSelectionnes)
-			{
-				// Matching is by i32Id, so an already selected lot is not added twice.
-				if (clLotTemp.i32Id == clLot.i32Id)
-				{
-					return i32Index;
-				}
-				i32Index++;
+			int i32Position = _FindSelectedPosition(pLstLotsSelectionnes, clLot);
+			if (i32Position != -1)
+			{
+				return i32Position;
 			}
 			pLstLotsSelectionnes.Add(clLot);
 			// The updated list is assigned back through the indexer setter of the selection map.
